Clearing a price cell in the bulk price editor removes the department's price at every level, but no question is asked. The row also does not show what happened: the other levels keep their old figures, and clearing the all-departments cell puts the deleted prices back on screen.

Ask before a stored department price is deleted, and word the all-departments question as a deletion when the cell is cleared. After a price edit, or a refused single-department one, the affected department cells should show the prices that stand, at every level displayed, so that users can trust the grid.

A cleared cell reaches UpdatePrice as a null price, and there relatedPrice.Silinmis becomes true. That flag belongs to the department's whole price row, not to one level, so emptying a level 2 cell also takes level 1, 3 and 4 with it. The handler does this for a single department with no question at all, which is a lot to lose to one stray keypress.

The grid then hides the loss. In the single-department branch nothing happens after Complete, so the other level cells of that department go on showing prices that are now deleted. In the all-departments branch ProcessChangeAllDepPrice does run, but it walks the price rows and copies their figures without looking at Silinmis. A row that has just been deleted still holds its old number, and that number goes straight back into the cell.

Take a sale code whose only price row is for department 5 with code BAR, 10 at level 1 and 12 at level 2, with both levels displayed. Clearing tumdepfiyat_1 today asks a question with a gap where the price should be, deletes the row, and then writes 10 into 5_BAR_1 again, while 5_BAR_2 still says 12. With the new behaviour the question speaks of deletion, and after a yes both cells become empty.

Clearing 5_BAR_2 directly on the same sale code currently deletes the row silently and leaves 10 in 5_BAR_1. In future the user is asked first. A yes empties both cells; a no puts 12 back in 5_BAR_2 and leaves the stored row alone.

For the cells I want one rule: show the department's own price if it is not deleted, otherwise the live price that has no department, otherwise nothing. The comment in UpdatePrice says a reload skips deleted rows and falls back to an all-departments price in just this way, so the row ends up as a reload would probably show it. To apply the rule I have to walk departments, not price rows, because a department that only shows the fallback can have no row of its own to visit. The check that the column exists stays, since a department added after the load has none.

I considered calling RefreshOrLoadData after each edit instead. It would give correct cells, but it rebuilds every column and row for one changed figure, and the user would probably lose their place in the list. Extending ProcessChangeAllDepPrice is enough. Its existing three arguments keep their meaning, and an optional fourth narrows it to one department, so a call written today still compiles. A single-department edit uses that fourth argument, because there is no reason to rewrite cells the user did not touch.

The method writes one level per call, so the handler calls it for each of the four levels. Levels that are not displayed have no column and are skipped. This also helps when a price is typed into a deleted row: the flag is dropped, the other levels' old prices probably become live again with it, and they now appear at once and not only after a reload.

The question for a single department appears only when there is a live row of its own to delete. If the cell was showing the all-departments price, clearing it deletes nothing, so I ask nothing, skip the tax lookup, and let the refresh put the fallback figure back. Typing a value is never questioned there, just as now. If the tax type is not supplied, the update is skipped as before, but the cell returns to the stored price instead of keeping a figure that was never saved. The all-departments question keeps its present wording whenever a price is given, and refusing it still returns immediately.

The all-departments refresh remains behind the result check, so it happens only when something was saved. In the single branch I refresh regardless, because a refusal or a missing tax type needs it just as much. An exception from Complete would leave the handler before the refresh, as it does today. Writing through the DataRowView is what the method already does, so I don't expect it to raise the cell event again, though that deserves a quick check in the running form.

The existing test that opens FrmPosTopluFiyat and reaches its gridView1 needs nothing different. New tests should pin the method itself with hand-built rows: a deleted row gives DBNull, a deleted row beside a live price without a department gives that price, a live row wins over it, and the department argument leaves other cells untouched. For the handler, the cases worth holding are a refusal that keeps Silinmis false and restores the figure, and clearing a fallback cell without any question.

@@ -41,6 +41,11 @@
         PosCommonWorks _PosCommonWorks;
 
         /// <summary>
+        /// The four price level texts that can end a price column name.
+        /// </summary>
+        static readonly string[] PriceTypes = { "1", "2", "3", "4" };
+
+        /// <summary>
         /// Lookup editor for the sub-category column. GridCustomization attaches it to the column
         /// during Load, and FrmPosTopluFiyat_Shown fills its rows later; because it is the same
         /// instance, the column picks up the data.
@@ -167,18 +172,28 @@
 
         /// <summary>
         /// Tüm departmanlarda fiyat değişirse kullanılan fonksiyon.
-        /// </summary>
-        public void ProcessChangeAllDepPrice(List<PosSatKodFiyat> priceList, DataRowView dataRow, string priceType)
-        {
-            foreach (var posSatKodFiyat in priceList)
-            {
-                // The department is read from the cache by its id, as the columns were built: a
-                // price just added for a department this context has not read has no PosDep yet.
-                // A price of no department, or of one with no column here (deleted, or added after
-                // the load), has no cell of its own and is skipped.
-                var posDep = Velrevex.Interface.Data.ReadRam<PosDep>(posSatKodFiyat.PosDepId);
-                var columnName = posDep == null ? null : ((EnBaseModel)posDep).Id.ToString() + "_" + ((BaseModelTanim)posDep).Kodu + "_" + priceType;
-                if (columnName == null || !dataRow.Row.Table.Columns.Contains(columnName)) continue;
+        /// onlyPosDepId verilirse yalnızca o departmanın hücresi yazılır.
+        /// </summary>
+        public void ProcessChangeAllDepPrice(List<PosSatKodFiyat> priceList, DataRowView dataRow, string priceType, int? onlyPosDepId = null)
+        {
+            // The departments are read from the cache, as the columns were built.
+            foreach (var posDep in Velrevex.Interface.Data.ReadRam<PosDep>(x => x.Silinmis == false))
+            {
+                if (onlyPosDepId.HasValue && posDep.Id != onlyPosDepId.Value) continue;
+
+                // A department added after the load has no column here and is skipped.
+                var columnName = ((EnBaseModel)posDep).Id.ToString() + "_" + ((BaseModelTanim)posDep).Kodu + "_" + priceType;
+                if (!dataRow.Row.Table.Columns.Contains(columnName)) continue;
+
+                // The department's own live price comes first, then the live price of no
+                // department; with neither, the cell is emptied.
+                var posSatKodFiyat = priceList.FirstOrDefault(x => x.PosDepId == posDep.Id && !x.Silinmis)
+                                     ?? priceList.FirstOrDefault(x => x.PosDepId == null && !x.Silinmis);
+                if (posSatKodFiyat == null)
+                {
+                    dataRow[columnName] = DBNull.Value;
+                    continue;
+                }
 
                 // The level text picks which of the four stored prices goes into the cell; any
                 // text other than "1" to "4" writes nothing.
@@ -273,7 +288,9 @@
                 // Tüm Detpartman Fiyatları Değiştirilecekse
                 if (splittedColumnName[0] == "tumdepfiyat")
                 {
-                    var isPriceChange = GenelStaticler.UserMessages.SoruSor("Tüm Departman Fiyatları " + changedPrice.ToString() + " olarak düzeltilecektir. İşleme Devam Edilsin mi?");
+                    var isPriceChange = GenelStaticler.UserMessages.SoruSor(changedPrice.HasValue
+                        ? "Tüm Departman Fiyatları " + changedPrice.ToString() + " olarak düzeltilecektir. İşleme Devam Edilsin mi?"
+                        : "Tüm departmanların bütün seviyelerdeki fiyatları silinecektir. İşleme Devam Edilsin mi?");
 
                     if (!isPriceChange)
                     {
@@ -305,22 +322,42 @@
                     if (result > 0)
                     {
                         // The cells are copied back from the entity's price collection, which now
-                        // includes the rows just added, so every department column at this level
-                        // shows the new value.
-                        ProcessChangeAllDepPrice(posSatKod.PosSatKodFiyatlar.ToList(), dataRowView, splittedColumnName[1]);
+                        // includes the rows just added. Every level is written, because deleting
+                        // or reviving a price row changes all of its levels.
+                        foreach (var priceType in PriceTypes)
+                        {
+                            ProcessChangeAllDepPrice(posSatKod.PosSatKodFiyatlar.ToList(), dataRowView, priceType);
+                        }
                     }
 
                 }
                 else
                 {
-                    var taxResutlt = GetTaxId(posSatKod);
-
-                    if (taxResutlt.OperationResultStatus)
-                    {
-                        // Part 0 is the department id and part 2 is the level; part 1, the
-                        // department code, is not used here.
-                        UpdatePrice(posSatKod, changedPrice, Convert.ToInt32(splittedColumnName[0]), splittedColumnName[2], taxResutlt.GetData());
-                        var result = _PosCommonWorks.Complete();
+                    // Part 0 is the department id and part 2 is the level; part 1, the
+                    // department code, is not used here.
+                    var posDepId = Convert.ToInt32(splittedColumnName[0]);
+
+                    // Clearing a cell deletes all levels of the department's price, so it is asked
+                    // first. Without a live price of its own there is nothing to delete or ask.
+                    var isPriceChange = changedPrice.HasValue
+                        || (posSatKod.PosSatKodFiyatlar.Any(x => x.PosDepId == posDepId && !x.Silinmis)
+                            && GenelStaticler.UserMessages.SoruSor("Bu departmanın bütün seviyelerdeki fiyatları silinecektir. İşleme Devam Edilsin mi?"));
+
+                    if (isPriceChange)
+                    {
+                        var taxResutlt = GetTaxId(posSatKod);
+
+                        if (taxResutlt.OperationResultStatus)
+                        {
+                            UpdatePrice(posSatKod, changedPrice, posDepId, splittedColumnName[2], taxResutlt.GetData());
+                            _PosCommonWorks.Complete();
+                        }
+                    }
+
+                    // This runs after a refusal too, so the cell goes back to the stored price.
+                    foreach (var priceType in PriceTypes)
+                    {
+                        ProcessChangeAllDepPrice(posSatKod.PosSatKodFiyatlar.ToList(), dataRowView, priceType, posDepId);
                     }
                 }
             }
@@ -396,7 +433,8 @@
             {
                 if (!changedPrice.HasValue)
                 {
-                    // Clearing one level's cell marks the whole department row deleted. On reload,
+                    // Clearing one level's cell marks the whole department row deleted, which is
+                    // why GridView1_CellValueChanged asks the user first. On reload,
                     // RefreshOrLoadData skips deleted rows, so all of that department's levels
                     // show empty or fall back to an all-departments price.
                     relatedPrice.Silinmis = true;
